When CheckModule refuses a module, the exception says almost nothing useful. A mistyped code produces "Module '' désactivé", as if some nameless module were switched off. A known module gives the same text whether its MODULE_* parameter is missing, empty or holds an unexpected value. Support cannot tell a coding mistake from a configuration one, nor see that the states were read before a parameter was corrected.

The message should report an unknown code as such. For a disabled module, it should give the cause, the tenant and when the parameters were read. The exception type and which modules count as active must not change.

CheckModule turns every refusal into one sentence built from GetDescription. That helper returns the description when the code is in the table and null otherwise, and the comment above the check already admits the consequence: for an unknown code the message shows an empty module name. So a caller who asks for "VGD" instead of "VDG" gets "Module '' désactivé". That reads like a configuration problem when it is really a typo in code, and the offending code is not even quoted.

The known-code case is better but still thin. ReadModule compares the parameter's value with "1" and keeps only the resulting boolean. A missing parameter, a null, a "0" and a stray "O" all collapse into IsActivated being false. By the time CheckModule runs, the reason is gone, so no wording at that point can recover it. The information has to be kept when it is read, which is why the change cannot live in CheckModule alone.

I therefore let each Module remember two more facts: whether its parameter was found at all, and the raw value that was read. A null value alone would not do as the marker for absence, because a parameter row may exist with nothing in it, and those two situations call for different corrections: create the parameter, or fill it in. The activation test itself keeps its meaning. I only give the "1" a name, so the comparison and the message that quotes the expected value cannot drift apart.

The other missing piece is time. The header says GetInstance caches one instance per tenant and returns it on later calls, so the states are those of the last load, not those in the database right now. Someone who sets the parameter to "1" and is still refused would see a message claiming another value and reasonably distrust it. Stating when the parameters were read makes that discrepancy understandable. I record the moment right where the dictionary is replaced, after the query has returned, so a query that throws leaves both the old table and the old time in place.

Refreshing the table on a refusal would be the more ambitious answer to stale values, but it would change results and make a synchronous check depend on the database. Initialize is already public for anyone who wants a reload. This work is about explaining the answer, not altering it, so I leave the caching alone.

Take a tenant named "cave1" where MODULE_VENDANGE holds "O". Today CheckModule("VDG") throws "Module 'Vendanges' désactivé". With the new lines it throws "Module 'Vendanges' désactivé (code VDG) : le paramètre MODULE_VENDANGE vaut 'O' au lieu de '1' (paramètres lus le 03/02/2025 08:15:00 pour le tenant 'cave1')", assuming that load time. If the parameter does not exist, the middle part becomes "le paramètre MODULE_VENDANGE est absent". The letter typed for a digit, which is invisible today, is spelled out.

For CheckModule("VGD") the present text is "Module '' désactivé". The new one starts with "Module inconnu : aucun module ne porte le code 'VGD'" and then lists the codes the table does know, taken from the dictionary's own keys. The codes are short, so the list stays readable, and it also helps with a code passed in the wrong case, since the dictionary is created without a special comparer and "vdg" is not "VDG".

I consider throwing ArgumentException for the unknown code, as it is arguably a better fit. But the documented exception is InvalidOperationException, and callers probably catch that one to show the refusal to a user. Switching type would let the typo case escape handlers that cope with it now. Keeping the type and changing only the text is the compatible choice. For the same reason the disabled message still begins with "Module '…' désactivé", so anything matching on that opening keeps working; code comparing the whole text would notice, and that still has to be checked.

Two value cases deserve care. A value made only of spaces is reported as empty, because quoting blanks would help nobody. A value such as "1 " with a trailing space is not equal to "1", so the module stays off as it does today, and the quotes around the value in the message make the extra space visible. I am tempted to trim before comparing, but that would switch modules on that are off today, which nobody asks for here.

The tenant name can be null or empty; in that case the message gives only the reading time and leaves the tenant part out, rather than printing another pair of empty quotes. A null code is not a new concern either: the dictionary lookup raises ArgumentNullException, just as the ContainsKey call in GetDescription would. I look the module up once in CheckModule and decide from that single entry, so the refusal and its explanation come from the same object even if a reload swaps the table meanwhile.

GetDescription has no purpose left once the message is built from the module itself, and being private it can go. In its place there are small helpers for the unknown text, the disabled text, the cause and the reading context. I prefer that to one long expression with nested conditions, because each cause is then a plain sentence that a maintainer can reword in isolation. The messages stay in French like the existing one, and the header comment gains a sentence on what a refusal now reports.

Tests should load the table through Initialize with chosen parameters and check each outcome separately: absent, empty, "0", "1 " and an unknown code, all with InvalidOperationException, plus "1" passing without an exception. They should assert on the parameter name, the quoted value and the opening words, and on the absence of an empty module name for the unknown code. The reading time should only be checked for presence or format, since it comes from the clock. One case with an unnamed tenant should confirm that the tenant part disappears.

@@ -3,7 +3,9 @@
  * MODULE_* parameters. GetInstance builds one instance per tenant name the first time it is
  * requested, loading the parameters through Initialize before storing it, and returns that cached
  * instance on later calls. Callers then query it with HasModule, GetModules or CheckModule using
- * the short module codes such as "VDG", not the parameter names.
+ * the short module codes such as "VDG", not the parameter names. When CheckModule refuses a code,
+ * its message tells an unknown code from a disabled module and, for the latter, gives the
+ * parameter at fault and when the parameters were read.
  */
 using CalreRex.Data.Entities;
 using CalreRex.Data.Entities.Manager.Parameters;
@@ -30,6 +32,16 @@
 
   private TenantInfo tenant;
 
+  /// <summary>
+  /// The only parameter value that turns a module on.
+  /// </summary>
+  private const string ActivatedValue = "1";
+
+  /// <summary>
+  /// Local time of the last load. Instances are cached, so a parameter may have changed since.
+  /// </summary>
+  private DateTime loadedAt;
+
   private ModulesManager(TenantInfo tenant)
     : base()
   {
@@ -93,6 +105,8 @@
     // The dictionary is replaced, so calling Initialize again rebuilds every module state from the
     // current parameters.
     modules = new Dictionary<string, Module>();
+    // Quoted by CheckModule, so that a refusal based on outdated values can be recognised.
+    loadedAt = DateTime.Now;
     ReadModule(ppargens, "MODULE_VENDANGE", "VDG", "Vendanges");
     ReadModule(ppargens, "MODULE_SUIVIEXP", "EXP", "Expéditions");
     ReadModule(ppargens, "MODULE_DRECOLTE", "DRC", "Déclaration de récolte");
@@ -132,13 +146,16 @@
     var module = modulesList.FirstOrDefault(p => p.CODPAR_PG.Equals(param));
     // A module is active only when its parameter value is exactly "1"; a missing parameter, null,
     // "0" or any other text leaves it off.
-    var activated = "1".Equals(module?.VALEUR_PG);
+    var activated = ActivatedValue.Equals(module?.VALEUR_PG);
     modules.Add(code, new Module()
     {
       Code = code,
       Parameter = param,
       Description = description,
-      IsActivated = activated
+      IsActivated = activated,
+      // Kept only to explain a refusal; they play no part in the activation itself.
+      IsDefined = module != null,
+      Value = module?.VALEUR_PG
     });
   }
 
@@ -171,25 +188,61 @@
   }
 
   /// <summary>
-  /// Vérifier si le module est activé. Renvoi une exception si non activé
+  /// Vérifier si le module est activé. Renvoi une exception si non activé ou inconnu, avec la
+  /// cause du refus dans le message
   /// </summary>
   /// <param name="mod">Code du module</param>
   /// <exception cref="InvalidOperationException"></exception>
   public void CheckModule(string mod)
   {
-    // For an unknown code GetDescription returns null, so the message shows an empty module name.
-    if (!HasModule(mod))
-      throw new InvalidOperationException("Module '" + GetDescription(mod) + "' désactivé");
-  }
-
-  /// <summary>
-  /// Description du module
-  /// </summary>
-  private string GetDescription(string mod)
-  {
-    if (modules.ContainsKey(mod))
-      return modules[mod].Description;
-    return null;
+    // Both refusals use the same exception type; only the message tells them apart.
+    if (!modules.TryGetValue(mod, out var module))
+      throw new InvalidOperationException(GetUnknownMessage(mod));
+    if (!module.IsActivated)
+      throw new InvalidOperationException(GetDisabledMessage(module));
+  }
+
+  /// <summary>
+  /// Message pour un code qui ne correspond à aucun module
+  /// </summary>
+  private string GetUnknownMessage(string mod)
+  {
+    return "Module inconnu : aucun module ne porte le code '" + mod + "' (codes connus : "
+      + string.Join(", ", modules.Keys) + ")";
+  }
+
+  /// <summary>
+  /// Message pour un module connu mais désactivé
+  /// </summary>
+  private string GetDisabledMessage(Module module)
+  {
+    return "Module '" + module.Description + "' désactivé (code " + module.Code + ") : "
+      + GetDisabledCause(module) + " (" + GetLoadContext() + ")";
+  }
+
+  /// <summary>
+  /// Raison pour laquelle le paramètre n'active pas le module
+  /// </summary>
+  private static string GetDisabledCause(Module module)
+  {
+    var subject = "le paramètre " + module.Parameter;
+    if (!module.IsDefined)
+      return subject + " est absent";
+    if (string.IsNullOrWhiteSpace(module.Value))
+      return subject + " est vide";
+    // The quotes make stray spaces visible, as in '1 '.
+    return subject + " vaut '" + module.Value + "' au lieu de '" + ActivatedValue + "'";
+  }
+
+  /// <summary>
+  /// Date de lecture des paramètres et tenant concerné, s'il est nommé
+  /// </summary>
+  private string GetLoadContext()
+  {
+    var context = "paramètres lus le " + loadedAt.ToString("dd/MM/yyyy HH:mm:ss");
+    if (string.IsNullOrEmpty(tenant.Name))
+      return context;
+    return context + " pour le tenant '" + tenant.Name + "'";
   }
 
   internal class Module
@@ -201,5 +254,15 @@
     public string Description { get; set; }
 
     public bool IsActivated { get; set; }
+
+    /// <summary>
+    /// False when the parameter was not found at all, as opposed to found without a value.
+    /// </summary>
+    public bool IsDefined { get; set; }
+
+    /// <summary>
+    /// Parameter value exactly as read.
+    /// </summary>
+    public string Value { get; set; }
   }
 }
